While no game is shown, the speed tile's gauge still presents its readings as if they were live. The speed figure, the speed arc and the limit mark follow the last known state, so a "0" without a game looks just like a "0" from a standing vehicle. Without a game, the tile should be visibly at rest: no arc, no limit mark, a dash where the speed figure stands, and the value rows beside the gauge faded but still readable. While a game is shown, the tile must look exactly as it does today.

The gauge takes its readings straight from the state object. The speed arc gets its share from Stand.Tempo, the limit mark gets its start angle and share from Stand.TempoLimit, and the figure in the centre is bound to Stand.Tempo as text. None of these four bindings asks whether a game is there. The only thing in the centre that reacts is the line under the figure, where the unit and the "kein Spiel" text swap on ZeigeSpiel.

That leaves a tile which contradicts itself. The large figure says one thing, the small line under it another, and the eye goes to the large one first. The value rows in the second column are in the same position: the panel that holds them has no tie to the game, so they stand at full strength whatever ZeigeSpiel says. The cause is simply that the distinction is made for one caption and not carried through to the readings it qualifies.

Two inputs make it concrete. With ZeigeSpiel false and Stand.Tempo at 0, the centre reads "0" today, the same figure a vehicle waiting at a stop produces; if the state keeps a last value of 63, it reads "63" with no game behind it. Under the new behaviour both cases show "–" above "kein Spiel", with neither the speed arc nor the limit mark drawn. With ZeigeSpiel true, Stand.Tempo at 87 and a limit of 80, the figure reads "87" before and after, the arc and mark use the same conversions as now, and the rows have an opacity of 1.

I hang this on ZeigeSpiel because it already decides the caption, so figure and caption cannot disagree. Inferring the resting state from a speed of zero would be wrong, since zero is a legitimate reading during a drive. Having the state object deliver an empty speed would reach beyond this tile, and the arc's converter probably expects a number there. Visibility bindings leave the value paths untouched and work in the same way as the one on the unit.

For the figure I prefer a second text element over a converter that swaps the text. The number keeps its plain binding and its "warn" class, and the dash never carries that class, so a warning flag that happens to linger cannot colour a placeholder. The dash uses the same RuhigZahl theme, so it should take up the same line height and the caption under it should not jump when a game appears. I centre it explicitly because it is much narrower than most figures. It is not a word, so it needs no translated text.

The rows get a different treatment. Hiding them would make the tile collapse and reflow, and some of their texts may still mean something without a game, so I do not replace them either. Lowering the opacity of the whole panel to 0.5 marks them as inactive and keeps labels and values legible. Opacity needs a number from a boolean, and the framework's FuncValueConverter does that in place, from a namespace that IValueConverter already comes from. A class on the panel would depend on a matching style existing elsewhere, which I would first have to check.

One edge case is the moment before the DataContext resolves. An unresolved binding leaves a property at its default, so visibility is true and opacity is 1, and figure and dash are then both present. The unit and "kein Spiel" already behave that way, and the number is empty at that point, so I accept it. The comment about those two captions speaks of standing below the number, which has to mention the dash as well.

A test should build the view with a context whose ZeigeSpiel can be switched. With it false and a speed of 63, the arc, mark and number are invisible, the dash is visible and the row panel has opacity 0.5. Switching to true has to reverse all of that without rebuilding the tile, and a speed of 0 must then show "0" rather than the dash. A last case sets ZeigeTempowarnung with no game and checks that the dash has no "warn" class.

@@ -115,6 +115,9 @@
 			// The arc's share comes from Stand.Tempo through the FahrtMass converter; the
 			// parameter string is read only by that converter.
 			tempo.Bind(Ringbogen.AnteilProperty, MassBindung("Stand.Tempo", "bogenkurz:160"));
+			// Without a game Stand.Tempo is no live reading, so the arc is left out and only the
+			// track remains.
+			tempo.Bind(Visual.IsVisibleProperty, new Binding("ZeigeSpiel"));
 			anzeige.Children.Add(tempo);
 
 			var marke = new Ringbogen { Theme = Thema("RuhigBogen") };
@@ -123,6 +126,9 @@
 			// limit moves the mark along the ring.
 			marke.Bind(Ringbogen.StartwinkelProperty, MassBindung("Stand.TempoLimit", "winkelkurz:160"));
 			marke.Bind(Ringbogen.AnteilProperty, MassBindung("Stand.TempoLimit", "marke"));
+			// The limit belongs to the running game just as the speed does, so its mark goes with
+			// the arc.
+			marke.Bind(Visual.IsVisibleProperty, new Binding("ZeigeSpiel"));
 			anzeige.Children.Add(marke);
 
 			var mitte = new StackPanel
@@ -136,7 +142,20 @@
 			var zahl = new TextBlock { Theme = Thema("RuhigZahl") };
 			zahl.BindClass("warn", new Binding("ZeigeTempowarnung"), null);
 			zahl.Bind(TextBlock.TextProperty, new Binding("Stand.Tempo"));
+			zahl.Bind(Visual.IsVisibleProperty, new Binding("ZeigeSpiel"));
 			mitte.Children.Add(zahl);
+
+			// The dash takes the number's place while no game is shown, so that a resting tile
+			// cannot be mistaken for a standing vehicle. It shares the number's theme to keep the
+			// line height, and it never gets the "warn" class.
+			var keineZahl = new TextBlock
+			{
+				Theme = Thema("RuhigZahl"),
+				HorizontalAlignment = HorizontalAlignment.Center,
+				Text = "–"
+			};
+			keineZahl.Bind(Visual.IsVisibleProperty, new Binding("!ZeigeSpiel"));
+			mitte.Children.Add(keineZahl);
 
 			var einheit = new TextBlock
 			{
@@ -146,7 +165,7 @@
 				Text = "km/h"
 			};
 			// The unit and the "kein Spiel" text are bound to opposite values of ZeigeSpiel, so
-			// exactly one of them is shown below the number.
+			// exactly one of them is shown below the number or the dash that stands in for it.
 			einheit.Bind(Visual.IsVisibleProperty, new Binding("ZeigeSpiel"));
 			mitte.Children.Add(einheit);
 
@@ -166,6 +185,12 @@
 				VerticalAlignment = VerticalAlignment.Center
 			};
 			Grid.SetColumn(werte, 1);
+			// The rows stay in place without a game, so the tile keeps its size; they are only
+			// faded to show that their values are not live.
+			werte.Bind(Visual.OpacityProperty, new Binding("ZeigeSpiel")
+			{
+				Converter = new FuncValueConverter<bool, double>(zeigeSpiel => zeigeSpiel ? 1d : 0.5d)
+			});
 			koerper.Children.Add(werte);
 
 			// Only the last row passes true to drop its divider, and only the Tempomat row gets a
